The shared commands let a user add a recordset entry, and add, edit and move its data entries one step at a time, but nothing covers taking an entry away again. A screen that wants to offer removal has to invent its own command, with its own caption. Please complete the recordset set: removing a recordset entry, and removing, duplicating and moving a data entry straight to the top or bottom. Use Ctrl+Delete to remove a data entry and Ctrl+Shift+U and Ctrl+Shift+D for top and bottom; the other two get no shortcut. Existing commands and shortcuts stay as they are.

The recordset part of this class is lopsided. There is AddRecordset for the entry itself, and AddRecordsetData, EditRecordsetData, MoveRecordsetDataUp and MoveRecordsetDataDown for the data inside it. Nothing expresses the opposite of adding, at either level. Since these fields exist so that menus, buttons and bindings can share the same instances, a screen that wants removal today must define a private command, and two screens doing that would have two unrelated commands with possibly different captions.

Reordering has a similar gap. The two move commands read as single steps, so bringing the eighth data entry to the front probably takes seven presses of Ctrl+U, depending on how the handler interprets a move. Duplicating is the other thing people want when entries differ by one value; without it they add an entry and retype everything. I therefore want five commands: RemoveRecordset, RemoveRecordsetData, DuplicateRecordsetData, MoveRecordsetDataToTop and MoveRecordsetDataToBottom. They follow the same constructor pattern as their neighbours, with a caption ending in a full stop, a Name equal to the field name, and valreNoCommands as owner, so nobody looking one up by Name meets a surprise.

I considered reusing the existing commands with a CommandParameter, for example MoveRecordsetDataUp with a parameter meaning all the way. That would keep the class smaller, but a key gesture on a RoutedUICommand carries no parameter of its own, and a menu item would still show the caption for a single step. Existing handlers would also have to start interpreting a parameter they probably ignore now. Separate commands leave those handlers alone and let each binding decide independently when it is enabled, which suits a class whose members carry no behaviour.

For shortcuts I build on what is there. Ctrl+U and Ctrl+D already move an entry up and down, so adding Shift for the far end is easy to remember. KeyGesture compares the modifiers for equality, so the pairs do not collide. Today pressing Ctrl+Shift+U matches neither move command, because MoveRecordsetDataUp asks for Control alone. Afterwards it matches MoveRecordsetDataToTop wherever that command is bound, while plain Ctrl+U still matches only MoveRecordsetDataUp. The same holds for Ctrl+Shift+D and Ctrl+D.

Removing a data entry gets Ctrl+Delete rather than bare Delete, which is too easy to hit by accident on a selected row. An editable TextBox already uses Ctrl+Delete to delete the next word, and it sees the key before a binding on a surrounding element does, so someone typing in a cell keeps the editing behaviour. RemoveRecordset deliberately has no shortcut: it discards an entry together with its data, and that should be a visible choice. DuplicateRecordsetData has none either, because the natural key, Ctrl+D, already belongs to MoveRecordsetDataDown and I do not want to change what that does.

These are still only commands. Until a CommandBinding for one of them exists in the element tree, a button that uses it stays disabled and its gesture does nothing, so introducing them does not alter any existing screen. The screens that edit recordsets still need handlers, and that has to be checked and done where those bindings live. The handlers must also settle the edges, such as disabling a move to the top for the first entry or removal when nothing is selected. The opening comment counts three commands with shortcuts, which becomes six, and it should record that the two missing shortcuts are intentional.

A test should pin down the Name, caption and owner of each new command, and that MoveRecordsetDataToTop, MoveRecordsetDataToBottom and RemoveRecordsetData each hold exactly one KeyGesture with the expected key and modifiers. It should also assert that RemoveRecordset and DuplicateRecordsetData have empty InputGestures, and that the up and down commands still carry Ctrl+U and Ctrl+D. A check that no two commands in the class share a key and modifier combination would guard against later clashes.

@@ -2,8 +2,9 @@
  * Shared routed UI commands for schema import and export, database column settings, recordset
  * entries, flushing the store-and-forward queue and resetting endpoint failover. Menus, buttons
  * and CommandBindings elsewhere can refer to the same instances. Each command gets display text, a
- * name and this class as owner, and the static constructor then adds keyboard shortcuts to three
- * of them. The commands carry no behaviour of their own; whichever CommandBinding handles them in
+ * name and this class as owner, and the static constructor then adds keyboard shortcuts to six
+ * of them. Removing a whole recordset entry and duplicating a data entry have no shortcut on
+ * purpose. The commands carry no behaviour of their own; whichever CommandBinding handles them in
  * the element tree decides what runs and when they are enabled.
  */
 using System.Windows.Input;
@@ -27,10 +28,29 @@
         public static RoutedUICommand SetRequired = new RoutedUICommand("Set database column to be required.", "SetRequired", typeof(valreNoCommands));
         public static RoutedUICommand SetXMLSchema = new RoutedUICommand("Set database column XML schema.", "SetXMLSchema", typeof(valreNoCommands));
         public static RoutedUICommand AddRecordset = new RoutedUICommand("Add recordset entry.", "AddRecordset", typeof(valreNoCommands));
+        /// <summary>
+        /// Removes a recordset entry together with its data entries. It has no keyboard shortcut, so
+        /// that a whole recordset is never discarded by a stray key press.
+        /// </summary>
+        public static RoutedUICommand RemoveRecordset = new RoutedUICommand("Remove recordset entry.", "RemoveRecordset", typeof(valreNoCommands));
         public static RoutedUICommand AddRecordsetData = new RoutedUICommand("Add recordset data entry.", "AddRecordsetData", typeof(valreNoCommands));
         public static RoutedUICommand EditRecordsetData = new RoutedUICommand("Edit recordset data entry.", "EditRecordsetData", typeof(valreNoCommands));
         public static RoutedUICommand MoveRecordsetDataUp = new RoutedUICommand("Move recordset data entry up.", "MoveRecordsetDataUp", typeof(valreNoCommands));
         public static RoutedUICommand MoveRecordsetDataDown = new RoutedUICommand("Move recordset data entry down.", "MoveRecordsetDataDown", typeof(valreNoCommands));
+        /// <summary>
+        /// Moves a data entry in front of all others, where MoveRecordsetDataUp is a single step.
+        /// </summary>
+        public static RoutedUICommand MoveRecordsetDataToTop = new RoutedUICommand("Move recordset data entry to the top.", "MoveRecordsetDataToTop", typeof(valreNoCommands));
+        /// <summary>
+        /// Moves a data entry behind all others, where MoveRecordsetDataDown is a single step.
+        /// </summary>
+        public static RoutedUICommand MoveRecordsetDataToBottom = new RoutedUICommand("Move recordset data entry to the bottom.", "MoveRecordsetDataToBottom", typeof(valreNoCommands));
+        /// <summary>
+        /// Adds a copy of an existing data entry. Ctrl+D already belongs to MoveRecordsetDataDown, so
+        /// this command has no keyboard shortcut.
+        /// </summary>
+        public static RoutedUICommand DuplicateRecordsetData = new RoutedUICommand("Duplicate recordset data entry.", "DuplicateRecordsetData", typeof(valreNoCommands));
+        public static RoutedUICommand RemoveRecordsetData = new RoutedUICommand("Remove recordset data entry.", "RemoveRecordsetData", typeof(valreNoCommands));
         #endregion db commands
 
         #region store and forward commands
@@ -56,6 +76,15 @@
             MoveRecordsetDataUp.InputGestures.Add(gesture);
             gesture = new KeyGesture(Key.D, ModifierKeys.Control);
             MoveRecordsetDataDown.InputGestures.Add(gesture);
+            // Shift extends the single step to the far end. Modifiers must match exactly, so these
+            // do not interfere with Ctrl+U and Ctrl+D.
+            gesture = new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift);
+            MoveRecordsetDataToTop.InputGestures.Add(gesture);
+            gesture = new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+            MoveRecordsetDataToBottom.InputGestures.Add(gesture);
+            // Control is required so that Delete alone never removes an entry.
+            gesture = new KeyGesture(Key.Delete, ModifierKeys.Control);
+            RemoveRecordsetData.InputGestures.Add(gesture);
         }
     }
 }
